The screen dump's per-object loop is one dense block that decides how each object is described. It looks up the same components several times per object, with the button and renderer checks crammed into single long lines. Adding a new widget type or tweaking how buttons are marked is error-prone. I want this logic easier to read and extend, with the printed output unchanged.

Inside the loop over `Live()`, `Show` builds the `what` string in place. It fetches `UILabel`, `UISprite`, `tk2dBaseSprite` and `tk2dTextMesh` into locals, but other components are fetched inline. The tk2d branch calls `g.GetComponent<Renderer>()` twice. The button line calls `g.GetComponent<UIButton>()` up to three times, in a condition that also tests `UIButtonMessage` and `Collider`, then a ternary, then a string concatenation. That line is the hardest one in the file to read. Any new kind of visible thing has to be threaded into the same loop that also resolves the screen point and writes the output.

I want to lift "what does this object look like to a player" into its own static method, `Describe`. It returns the string, or null when the object shows nothing. `Show` keeps its loop and asks `Describe(g)` for the text. The `what == null` skip, the `At(g)` call and the write stay exactly as they are. Inside `Describe`, every component is fetched at most once, with `Renderer` and `UIButton` now in locals too. The clickable test becomes a named bool. The "button"/"disabled button" prefix is computed separately and joined to the visual description only when there is one.

I considered keeping everything inline and only hoisting `Renderer` and `UIButton` into locals. That removes the repeated lookups but leaves the loop mixing description, screen position and output. A separate method also makes it possible to check a single object's description without walking the whole scene. I am not folding the audio pass into the first loop. Its lines must still come after all widget lines, so merging them would only add buffering.

The behaviour must stay identical. The chain keeps its order: label, then tk2d text, then UISprite, then tk2d sprite. The renderer condition stays "no renderer or renderer enabled". The clickable test stays "has `UIButtonMessage`, or has both a `Collider` and a `UIButton`"; I only swap the order of the two tests, and they have no side effects. The disabled prefix still depends only on a present `UIButton` whose `isEnabled` is false. The one cost is that `Renderer` and `UIButton` are now fetched even when the label branch wins. That is a single lookup each, cheaper than the repeated calls today.

Take an object with a collider, a `UIButton` whose `isEnabled` is false, and an enabled `UISprite` named `btn_play`. Today the loop sets `what` to "sprite btn_play" and then rewrites it to "disabled button sprite btn_play". The new method returns the same string. An object with only a `UIButtonMessage` and nothing visual gives "button" both before and after. An object with a `UIButton` and a label "Hi" but no collider prints `label "Hi"` in both cases. A test should pin these three cases, plus an inert object with no visuals, which must still be skipped.

@@ -166,16 +166,7 @@
 	{
 		foreach (GameObject g in Live())
 		{
-			string what = null;
-			UILabel label = g.GetComponent<UILabel>();
-			UISprite sprite = g.GetComponent<UISprite>();
-			tk2dBaseSprite tk2d = g.GetComponent<tk2dBaseSprite>();
-			tk2dTextMesh text = g.GetComponent<tk2dTextMesh>();
-			if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) what = "label \"" + label.text.Replace("\n", "\\n") + "\"";
-			else if (text != null && !string.IsNullOrEmpty(text.text)) what = "text \"" + text.text + "\"";
-			else if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) what = "sprite " + sprite.spriteName;
-			else if (tk2d != null && tk2d.enabled && tk2d.CurrentSprite != null && (g.GetComponent<Renderer>() == null || g.GetComponent<Renderer>().enabled)) what = "sprite " + tk2d.CurrentSprite.name;
-			if (g.GetComponent<UIButtonMessage>() != null || (g.GetComponent<Collider>() != null && g.GetComponent<UIButton>() != null)) what = (g.GetComponent<UIButton>() != null && !g.GetComponent<UIButton>().isEnabled ? "disabled button" : "button") + (what != null ? " " + what : "");
+			string what = Describe(g);
 			if (what == null) continue;
 			string at = At(g);
 			if (at != null) output.WriteLine(what + " " + Path(g) + " " + at);
@@ -201,4 +192,27 @@
 		if (s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height) return null;
 		return "(" + Mathf.Round(s.x) + "," + Mathf.Round(s.y) + ")";
 	}
+
+	/// <summary>
+	/// How a player would name the object: its label, text or sprite, marked as a button when it takes clicks,
+	/// or null when it shows nothing.
+	/// </summary>
+	static string Describe(GameObject g)
+	{
+		string what = null;
+		UILabel label = g.GetComponent<UILabel>();
+		UISprite sprite = g.GetComponent<UISprite>();
+		tk2dBaseSprite tk2d = g.GetComponent<tk2dBaseSprite>();
+		tk2dTextMesh text = g.GetComponent<tk2dTextMesh>();
+		Renderer renderer = g.GetComponent<Renderer>();
+		UIButton button = g.GetComponent<UIButton>();
+		if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) what = "label \"" + label.text.Replace("\n", "\\n") + "\"";
+		else if (text != null && !string.IsNullOrEmpty(text.text)) what = "text \"" + text.text + "\"";
+		else if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) what = "sprite " + sprite.spriteName;
+		else if (tk2d != null && tk2d.enabled && tk2d.CurrentSprite != null && (renderer == null || renderer.enabled)) what = "sprite " + tk2d.CurrentSprite.name;
+		bool clickable = g.GetComponent<UIButtonMessage>() != null || (button != null && g.GetComponent<Collider>() != null);
+		if (!clickable) return what;
+		string kind = button != null && !button.isEnabled ? "disabled button" : "button";
+		return what != null ? kind + " " + what : kind;
+	}
 }
